When saving a matrix item fails, the form's working lists stay as the attempt left them. Old items queued for deletion remain among the current items, and entry statuses keep the values set for that attempt. A second save from the same form then starts from altered data and can send a deletion next to a live item with the same lookup code. After a save that returns failure or throws, the current items and all entry statuses should be as they were before it. The other item flags may stay set. Successful saves, the null result and the rollback flag must not change.

SaveMatrixItem works directly on the form's own lists. It marks the entries of items, then turns unmatched entries of oldItems into deletions by setting their status to DELETE and calling items.Add(item). Only after that does it construct borBOMaintenance and call SaveItem. If SaveItem returns false, the method sets Flag_RollBackTransaction and returns null. The transaction is flagged for rollback, but nothing rolls back what the method has done to the lists in memory.

That matters because the lists belong to the form, not to the call. frmCreateItemList keeps its frmCreateMatrixItem in a private field, so an instance can easily live longer than one save attempt. I expect the user to correct something and save again after a failure, though the code that calls SaveMatrixItem should be checked for what it does with a null result.

Take an old item with ItemLookupCode "A-1", Deleted equal to 0, status UPDATE and a disposition code that is not a key in dispositions, with no live "A-1" in items. The first save sets it to DELETE and adds it. SaveItem returns false, and the user then enters a new live "A-1" and saves again. Under the present lines the old item is still in items, and since its code is unmapped it keeps DELETE. The oldItems pass only considers UPDATE, so it never looks at the item again, and SaveItem receives both the live "A-1" and a deletion of "A-1". With the new lines the failed save takes the old item out of items and gives it UPDATE back. The second save finds the live match, so no deletion is added.

There is a second way for it to go wrong without the user touching anything. If the disposition code of that old item is mapped, the first pass probably resets its status to UPDATE on the retry, because it is now an ordinary member of items. The oldItems pass then looks for an entry with the same ItemLookupCode and Deleted == 0, and the item finds itself. It would go out as an update instead of a deletion. Once the lists are restored, the retry starts from the same state as the first attempt and marks it DELETE again.

The obvious alternative is to build a separate combined list and leave items alone. I decide against that for two reasons. After a successful save the deletions are in items today, and other code in the form may read them there. The search also runs against the growing list, so when two old items share a lookup code and the first is added with Deleted == 0, the second counts as matched. A separate list would have to imitate both. Undoing only on failure leaves the successful path as it is.

The undo needs two records. CaptureEntryStatuses notes the entry status of everything in items and oldItems before any marking starts, and addedItems notes each old item that gets appended. I keep the statuses in a plain list of pairs, not a dictionary keyed by item, because I do not want to depend on how borRmsItem defines equality or hashing. An object that sits in both lists is simply recorded twice with the same value, which is harmless.

Removal needs some care for the same reason. An old item may already be in items with a non-zero Deleted, in which case it does not count as a match and is appended a second time. Removing every occurrence would lose the original entry. RestoreWorkingLists therefore looks for the last occurrence by reference and removes only that one. If SaveItem itself has dropped the entry from the list, the index is negative and nothing is removed.

Exceptions deserve the same treatment as a false result. Constructing borBOMaintenance or calling SaveItem can throw, and by then the lists are already altered. I put both inside a try whose finally restores the lists unless saved is true. There is no catch, so the exception still reaches the caller, and the rollback flag is still set only when SaveItem returns false. On success the method returns bosMain as before.

The restoration covers list membership and entry status, not everything. Set_ChgStore and Set_MtrxSourceLink are called on the added deletions, but these lines only write those flags, and I do not want to guess at a way to read them. A removed old item can therefore keep both set to true. It is no longer in the list handed to SaveItem, and if it qualifies as a deletion again it receives the same two values, so the leftover should do no harm there.

A test should make SaveItem return false and check that items has the same entries in the same order as before, that every entry status in both lists is unchanged, that the result is null and that the rollback flag is set. A second case should make SaveItem throw and expect the same lists along with the original exception. The "A-1" retry should be pinned both with and without a new live entry. A successful save should still leave the deletions in items.

@@ -3,9 +3,11 @@
  * flags from its disposition code. Old items that were updated but have no non-deleted match by
  * lookup code are added back as deletions. The combined list then goes to a maintenance object's
  * SaveItem; success returns its bosMain, and failure flags the shared transaction for rollback and
- * returns null.
+ * returns null. Whenever the save does not succeed, the working lists get back the entries and the
+ * entry statuses they had before it, so that the next attempt starts from the same data.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -24,9 +26,14 @@
         /// <summary>
         /// promptToStore is passed by ref to SaveItem, but the parameter itself is by value, so the
         /// caller never sees changes SaveItem makes to it.
+        /// If SaveItem fails or throws, items and the entry statuses are put back as they were.
         /// </summary>
         private object SaveMatrixItem(bool promptToStore)
         {
+            // Both are needed to undo the marking below when the save does not succeed.
+            var savedStatuses = CaptureEntryStatuses();
+            var addedItems = new List<RMSPOP.Forms.borRmsItem>();
+
             foreach (RMSPOP.Forms.borRmsItem item in items)
             {
                 // Items whose disposition code is not a key in dispositions keep their current
@@ -59,29 +66,82 @@
                 if (item.Get_EntStatus() == RMSPOP.Forms.Include.frmBase.enumItemEntryStatus.UPDATE)
                 {
                     // A match needs the same ItemLookupCode and Deleted == 0, so a deleted entry
-                    // with that code does not count.
+                    // with that code does not count. Deletions added by an earlier save that did
+                    // not succeed are no longer in items, so they cannot pass for a match.
                     if (!(items.FindIndex(c => ((RMSPOP.Forms.borRmsItem)c).ItemLookupCode == item.ItemLookupCode && c.Deleted == 0) >= 0))
                     {
                         item.Set_EntStatus(RMSPOP.Forms.Include.frmBase.enumItemEntryStatus.DELETE);
                         item.Set_ChgStore(true);
                         item.Set_MtrxSourceLink(true);
                         items.Add(item);
+                        addedItems.Add(item);
                     }
                 }
             }
 
-            RMSPOP.Include.borBOMaintenance borBOMaintenance = new RMSPOP.Include.borBOMaintenance(_database, false);
+            bool saved = false;
+            try
+            {
+                RMSPOP.Include.borBOMaintenance borBOMaintenance = new RMSPOP.Include.borBOMaintenance(_database, false);
 
-            if (borBOMaintenance.SaveItem(items, _selectedClassItem, 0, 0, ref promptToStore))
+                saved = borBOMaintenance.SaveItem(items, _selectedClassItem, 0, 0, ref promptToStore);
+                if (saved)
+                {
+                    return borBOMaintenance.bosMain;
+                }
+            }
+            finally
             {
-                return borBOMaintenance.bosMain;
+                // Also runs when the save throws; the exception still reaches the caller.
+                if (!saved)
+                {
+                    RestoreWorkingLists(savedStatuses, addedItems);
+                }
             }
-            else
+
+            // Sets the rollback flag on the shared transaction data.
+            _applicationTransactionData.Flag_RollBackTransaction = true;
+            return null;
+        }
+
+        /// <summary>
+        /// Records the current entry status of every item in both working lists.
+        /// </summary>
+        private List<KeyValuePair<RMSPOP.Forms.borRmsItem, RMSPOP.Forms.Include.frmBase.enumItemEntryStatus>> CaptureEntryStatuses()
+        {
+            var statuses = new List<KeyValuePair<RMSPOP.Forms.borRmsItem, RMSPOP.Forms.Include.frmBase.enumItemEntryStatus>>();
+
+            foreach (RMSPOP.Forms.borRmsItem item in items)
             {
-                // Sets the rollback flag on the shared transaction data.
-                _applicationTransactionData.Flag_RollBackTransaction = true;
+                statuses.Add(new KeyValuePair<RMSPOP.Forms.borRmsItem, RMSPOP.Forms.Include.frmBase.enumItemEntryStatus>(item, item.Get_EntStatus()));
             }
-            return null;
+            foreach (RMSPOP.Forms.borRmsItem item in oldItems)
+            {
+                statuses.Add(new KeyValuePair<RMSPOP.Forms.borRmsItem, RMSPOP.Forms.Include.frmBase.enumItemEntryStatus>(item, item.Get_EntStatus()));
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Takes the added deletions out of items again and resets the recorded entry statuses.
+        /// The ChgStore and MtrxSourceLink flags are left as they are.
+        /// </summary>
+        private void RestoreWorkingLists(List<KeyValuePair<RMSPOP.Forms.borRmsItem, RMSPOP.Forms.Include.frmBase.enumItemEntryStatus>> savedStatuses, List<RMSPOP.Forms.borRmsItem> addedItems)
+        {
+            foreach (RMSPOP.Forms.borRmsItem item in addedItems)
+            {
+                // Only the last occurrence was added; the same object may have been there before.
+                int index = items.FindLastIndex(c => object.ReferenceEquals(c, item));
+                if (index >= 0)
+                {
+                    items.RemoveAt(index);
+                }
+            }
+
+            foreach (var status in savedStatuses)
+            {
+                status.Key.Set_EntStatus(status.Value);
+            }
         }
 
         #endregion
